The end-of-game panel carries things over from one round to the next. If one round shows team experience and the next has none, the old team row and number stay on screen. If the panel slides in again before its slide-out finishes, the late finish hides it, although the screen counts as open. The view-score button also survives a slide-out when the player was looking at the table, or goes to the table while the panel is leaving, and so can bring back a finished round. Each round should start clean, with the other behaviour unchanged.

The panel is one object that is filled and shown again for each round, so anything a round switches on has to be switched off somewhere. I find three places where that does not happen: the team row, the end of the slide-out, and the view-score button. The last two partly share a cause, which is that the class only records whether the screen is open and never that it is on its way out.

The team row is the simplest. SetUi calls SetTeam when teamXp is not "-1", and SetTeam activates teamExp and writes tmxp. For "-1" nothing happens at all. Take a round with teamXp "120" followed by one with "-1". Today the first call shows the row with 120, and the second leaves the row active, still reading 120, in a round that earned no team experience. With the new branch the second call deactivates teamExp, and a later round with "80" activates it again and writes 80.

The slide-out problem is about timing. SlideOut hands sui a delegate that calls dui.Disappear, then clears isEndGameScreen at once. A SlideIn that arrives before the delegate runs passes its check, sets the flag and shows the panel. If the earlier delegate still fires, it hides the panel with the flag set to true. From then on SlideIn does nothing, because the flag says the screen is open, and the player has no panel until something calls SlideOut or Appear.

Whether sui drops a pending callback when a new slide starts is something I would have to check in the sliding element. I prefer not to depend on it. The screen knows which slide-out is current, so it can decide for itself whether a finishing one still matters, and the check costs nothing if the callback turns out to be dropped anyway.

The button is the third leftover. In the example scene the view-score button calls Appear and a table view button calls Disappear, so a player can switch between the result and the table. Disappear turns viewScore on, and SlideOut never turns it off. A player who is looking at the table when the screen slides out therefore keeps a button that opens the finished round's result, until the next SlideIn or Appear hides it. Pressing the table button while the panel is still sliding away has the same effect.

I replace the boolean with a small private state: Closed, Open and Closing. Open takes over the meaning of the flag being true, and the other two together cover it being false. SlideIn is refused only when the state is Open, so a call during Closing is accepted just as it is today. SlideOut is accepted only from Open, so repeated calls remain harmless.

The smallest alternative is to keep the flag and have the delegate hide the panel only when the flag is false. That handles one reopening, but not a slide-out, a slide-in and a second slide-out in quick succession: the first delegate would find the flag false and cut the second slide short. So each slide-out also takes a number. If the first is 1 and the second is 2, the finish of 1 no longer matches and is ignored, while the finish of 2 closes the panel. If only a slide-in follows slide-out 1, the state is Open and the finish is ignored for that reason.

The order inside SlideOut matters as well. The present code clears the flag after calling sui.SlideOut, which is fine while the delegate only hides the panel. Now the finish looks at the state and the number, so both must be set before the slide starts. Should sui ever call back immediately, the finish then still finds Closing and its own number, and closes the panel properly.

SlideOut turns viewScore off as it starts, and Disappear turns it on only when the state is not Closing. I test for Closing rather than requiring Open on purpose. Appear and Disappear can be used without a SlideIn before them, in which case the state is Closed, and the button has to come back there as it does now. Disappear still hides the panel and removes the blur in every state.

Two things I leave as they are. SlideOut does not touch the blur that Appear puts on, because the code that closes the screen probably manages blur around it, and an extra unblur here could undo somebody else's. I also keep calling sui.SlideOut when the panel is already hidden behind the table view, since the next slide-in probably relies on the element's position. If a hidden element never reports back, the state stays Closing until the next SlideIn sets it to Open, and the button simply stays off in the meantime.

Hiding the team row needs one piece of care. Today a scene that never awards team experience can leave teamExp unassigned, because "-1" does not reach it. An unconditional SetActive(false) would make such a scene fail in SetUi, so the hiding step checks the reference first. SetTeam stays strict, since a real value with nowhere to go is a wiring mistake. I leave the text of tmxp alone when hiding, as the next real value overwrites it before it matters.

Tests should pin down four sequences. SetUi with "120" and then "-1" must leave teamExp inactive. SlideOut followed by SlideIn before the finish must leave dui.gameObject active once time has passed. SlideIn, Disappear, SlideOut must leave the view-score button inactive, and so must SlideIn, SlideOut, Disappear while the slide is still running. The ordinary path deserves a check too: SlideIn followed by Disappear must still show the button, because that is the only way back to the result. The existing scene test reads the experience text and the panel's active state, and neither changes on that path.

@@ -1,7 +1,9 @@
 /*
- * Fills and shows the end-of-game panel. SetUi writes the result texts and passes the win flag to
- * EndStatus and the cards to BestHandUi. SlideIn and SlideOut animate the panel behind a shared
- * flag, while Appear and Disappear show it in place with a blur and leave that flag alone.
+ * Fills and shows the end-of-game panel. SetUi writes the result texts, shows or hides the team
+ * row, and passes the win flag to EndStatus and the cards to BestHandUi. SlideIn and SlideOut
+ * animate the panel and move it through ScreenState, while Appear and Disappear switch between
+ * the panel and the table in place, with a blur, and never change that state.
+ * The panel is reused, so nothing from one round may stay behind for the next.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,19 @@
         public SlidingUIElement sui;
         public DisappearingUIElement dui;
         public Image viewScore;        
-        bool isEndGameScreen = false;
+
+        enum ScreenState
+        {
+            Closed,
+            Open,
+            // SlideOut has started, but the panel has not left the screen yet.
+            Closing
+        }
+
+        ScreenState state = ScreenState.Closed;
+        // Number of the latest slide-out, so that the end of an older one can be told apart.
+        int slideOutId = 0;
+
         public void SetUi(bool won, string yonies, string bonusYonis, string juice, string teamXp, string xp, string bestHandType, string winBy, string[] bestHandCards)
         {
             this.endStatus.SetStatus(won);                       
@@ -34,9 +48,11 @@
                 this.endYonies.text += " + " + bonusYonis;
 
             this.exp.text = xp;
-            // The string -1 means no team experience, and teamExp is then left untouched.
+            // The string -1 means no team experience, and a row from an earlier round must go.
             if (!teamXp.Equals("-1"))
                 SetTeam(teamXp);
+            else
+                HideTeam();
             if(int.Parse(winBy) != -1)
             {
                 // winBy 3 gives (5+3)/2 = 4 against 5-4 = 1, shown as 4 : 1 on a win and 1 : 4 on
@@ -63,13 +79,21 @@
             tmxp.text = txp;
         }
 
+        void HideTeam()
+        {
+            // A scene without team experience may leave the row unassigned.
+            if (teamExp != null)
+                teamExp.SetActive(false);
+        }
+
         public void SlideIn()
         {
         
-			// The flag makes repeated SlideIn calls no-ops until SlideOut runs.
-			if(!isEndGameScreen)
+			// Repeated SlideIn calls are no-ops until SlideOut runs. A call during Closing
+			// reopens the panel, and the pending slide-out then no longer hides it.
+			if(state != ScreenState.Open)
 			{
-	        	isEndGameScreen = true;
+	        	state = ScreenState.Open;
 	        	viewScore.gameObject.SetActive(false);
 	        	dui.Appear();
 				sui.SlideIn();
@@ -78,16 +102,27 @@
 
         public void SlideOut()
         {			
-			if(isEndGameScreen)
+			if(state == ScreenState.Open)
 			{
-	        	// Disappear runs only once the slide-out finishes, but the flag is cleared at
-	        	// once.
-	        	sui.SlideOut(delegate { 
-					dui.Disappear();
+				// Both are set before the slide starts, because FinishSlideOut checks them.
+				state = ScreenState.Closing;
+				int id = ++slideOutId;
+				// The button is still on if the player was looking at the table.
+				viewScore.gameObject.SetActive(false);
+				sui.SlideOut(delegate {
+					FinishSlideOut(id);
 				});
-				isEndGameScreen = false;
 			}
         }
+
+		// Hides the panel, unless it was reopened or a newer slide-out has taken over.
+		void FinishSlideOut(int id)
+		{
+			if(state != ScreenState.Closing || id != slideOutId)
+				return;
+			state = ScreenState.Closed;
+			dui.Disappear();
+		}
 
 		public void Appear()
 		{
@@ -98,7 +133,8 @@
 
 		public void Disappear()
 		{
-			viewScore.gameObject.SetActive(true);
+			// A panel that is sliding out has no score left to come back to.
+			viewScore.gameObject.SetActive(state != ScreenState.Closing);
 			dui.Disappear();
 			BlurFader.UnblurAll();
 		}
